Parsing an RDR_RDR_DEFINITION_ORDER_ENCODING group silently loses data when its lines are not in the exact order RXE, timing, RXR, RXC. An RXR after an RXC, a timing line after an RXR, or an RXE that is not first is dropped without any error, so a pharmacy order can come through without its route or timing. Every line that belongs to the group should end up in the matching property, whatever order the lines come in. Correctly ordered input must give the same result as today, and a second RXE must still end the parse.

The Parser method reads the group as four fixed stages. It takes an RXE if that is the very first line, then a run of timing lines, then a run of RXR lines, then a run of RXC lines. Each stage looks only at the current tag and hands over to the next one when the tag does not match. No stage is ever revisited, and nothing checks whether j has reached the end of segments when the last loop finishes. Whatever is left at that point simply disappears.

The existing comment above the timing block admits how fragile this is: it says the block must run before the RXR and RXC loops or those segments would be skipped. That handles one particular order. Any other order still hits the same skipping, and the caller gets a structure that looks complete.

This matters because the code that builds this group gathers its lines by asking the static Contains method about each tag, and then passes the whole array to the constructor. Contains judges a single tag and has no notion of position. So lines can be accepted as members of the group on one side and thrown away by the parser on the other, and by then they have probably been consumed from the message, so nobody else picks them up.

Take the input RXE, RXC, RXR. Under the present lines the RXE is read and the tag becomes RXC. The timing check and the RXR loop both decline it, the RXC loop takes one line, and the tag becomes RXR with no stage left to read it. The result is an empty pharmacyTreatmentRoute and one entry in pharmacyTreatmentComponent. With the new loop the third line is read as well, so both arrays have length 1 and j ends at 3.

An RXR followed by an RXE fails in a similar way. The RXE test runs once, against RXR, and is never repeated, so pharmacyTreatmentEncodedOrder is not set from this input although the line is there. With the new loop the RXR goes into its list, the RXE is then met with encodedOrderRead still false, and the property is filled.

I want one loop that dispatches on the tag and asks the class's own Contains whether to carry on. Using the same predicate for gathering and for parsing is the point: a line admitted to the group is then also read by it, apart from the repeated RXE. The last branch treats whatever is neither RXE, timing nor RXR as RXC, which is right only while RXC is the one other tag Contains accepts. That has to be checked now and kept in mind if the group ever gains a segment.

The obvious alternative is to throw when lines remain after the last stage. That would at least be loud, but it turns input that parses today into a failure, and the data would still not reach the caller. Another option is to sort the lines into the expected order before the four stages, but that needs the same dispatch by tag plus an extra pass, and it would have to take care not to mix a second RXE into the first one. Reading each line where it stands is simpler.

The second RXE needs a deliberate rule. pharmacyTreatmentEncodedOrder holds a single segment, so today a second RXE matches no stage and parsing stops there. If the loop just accepted it, the later one would overwrite the first, and the RXR and RXC lines behind it would be blended into the wrong order. I keep the stop: encodedOrderRead is a local flag, and the loop breaks on a repeat. I prefer a local flag to testing the property for null, because the answer should depend only on the lines of this call.

Timing lines need more care because they form groups. The present code creates tempList inside the timing block and flushes it when the run of timing lines ends. If I kept that shape inside the loop, a continuation line that comes after an RXR would become a group of its own. So tempList now lives for the whole parse, a start tag still closes the group collected so far, and the last group is flushed once after the loop. Assuming TQ1 starts a timing group and TQ2 continues it, which is probably so, RXE, TQ1, RXR, TQ2 today yields one group with only the TQ1 line. It will yield one group holding both lines.

That final flush has to be conditional. Today it sits inside the block that runs only when a timing tag was seen, so the list is never empty there. After the loop that guarantee is gone, and an RXE alone would otherwise build a timing structure from an empty array. Testing tempList.Count keeps timingEncoded an empty array in that case, as it is now. The bound on j in the loop condition also keeps the empty tag used at the end of input from ever reaching segments[j].

Input already in the expected order takes the same lines into the same lists, so its result does not change, and an unknown tag still ends the parse where it stands. The first tag is read exactly as before, so an empty array or a short first line still throws. One consequence is worth knowing: lines that used to be ignored are now actually parsed, so a malformed one among them can raise an error where it was silently skipped. Writing needs no new logic, but its summary should say that the output order is fixed, since a group read out of order will not be written back in the order it arrived.

Tests should pin RXE, RXC, RXR with one entry in each array, RXR before RXE with the encoded order set, and a timing continuation after an RXR landing in the open group. Beside those belong the cases that must not move: an ordinary ordered group with two timing groups, an RXE alone giving three empty arrays, and RXE, RXR, RXE, RXC keeping the first RXE and its one RXR with no RXC.

@@ -113,6 +113,8 @@
 		/// <summary>
 		/// Extracts the HL7 segements from the string[] input to 
 		/// populate this structures public properities.
+		/// The segments may come in any order. A second RXE, or a tag that Contains does not
+		/// accept, ends the parse; the lines from there on are not read.
 		/// </summary>
 		/// <param name="segments"></param>
 
@@ -124,24 +126,27 @@
 			string tempSeg = segments[j].Substring(0, 3);
 
 			/* Start Parsing Expected Segments (Required, Optional and Repeating) */
+			bool encodedOrderRead = false;
+			// The lines of the timing group that is still open.
+			List<string> tempList = new List<string>();
 			List<RXR_Segment> RXR_SegmentTempList = new List<RXR_Segment>();
 			List<RXC_Segment> RXC_SegmentTempList = new List<RXC_Segment>();
 			List<RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure> timingEncodedList =
 			    new List<RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure>();
-			if (tempSeg == "RXE")
-			{
-				pharmacyTreatmentEncodedOrder = new RXE_Segment(segments[j++], fieldSeperator, encodingChars);
-				tempSeg = (j < segments.Length) ? segments[j].Substring(0, 3) : "";
-			};
-			// Timing lines sit between the RXE and the RXR lines, so this block must run before
-			// the RXR and RXC loops or those segments would be skipped.
-			if (RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure.Contains(tempSeg))
-            {
-			    List<string> tempList = new List<string>();
-			    while (
-			        RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure.Contains(
-			            tempSeg))
-			        {
+			// Callers gather the lines of this group with Contains, which knows nothing of their
+			// order, so each line is taken by its tag wherever it stands.
+			while (j < segments.Length && Contains(tempSeg))
+			{
+				if (tempSeg == "RXE")
+				{
+					// There is room for one RXE only; a second one belongs to another order.
+					if (encodedOrderRead)
+						break;
+					pharmacyTreatmentEncodedOrder = new RXE_Segment(segments[j++], fieldSeperator, encodingChars);
+					encodedOrderRead = true;
+				}
+				else if (RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure.Contains(tempSeg))
+				{
      			        // A start tag closes the group collected so far and begins a new one;
      			        // tempList.Count > 0 keeps the first start tag from producing an empty
      			        // group.
@@ -154,36 +159,28 @@
 			                tempList = new List<string>();
 			            }
 			            tempList.Add(segments[j++]);
-			            // When the input runs out the tag is cleared and the loop left, so the
-			            // final flush below still runs.
-			            if (j < segments.Length)
-			            {
-			                 tempSeg = segments[j].Substring(0, 3);
-			            }
-			            else
-			            {
-			                tempSeg = "";
-			                break;
-			            }
-			        }
-			    // Flushes the last group; for example two timing groups of two lines each give two
-			    // structures, the second added here.
-			    timingEncodedList.Add(new RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure(tempList.ToArray(),
-			        fieldSeperator, encodingChars));
-			};
-			while (tempSeg == "RXR")
-			{
-				RXR_SegmentTempList.Add(new RXR_Segment(segments[j++], fieldSeperator, encodingChars));
-				tempSeg = (j < segments.Length) ? segments[j].Substring(0,3) : "";
-			};
-			while (tempSeg == "RXC")
-			{
-				RXC_SegmentTempList.Add(new RXC_Segment(segments[j++], fieldSeperator, encodingChars));
-				tempSeg = (j < segments.Length) ? segments[j].Substring(0,3) : "";
-			};
+				}
+				else if (tempSeg == "RXR")
+				{
+					RXR_SegmentTempList.Add(new RXR_Segment(segments[j++], fieldSeperator, encodingChars));
+				}
+				else
+				{
+					// RXC is the only other tag that Contains accepts.
+					RXC_SegmentTempList.Add(new RXC_Segment(segments[j++], fieldSeperator, encodingChars));
+				}
+				tempSeg = (j < segments.Length) ? segments[j].Substring(0, 3) : "";
+			}
 					// Always assigned, so these are empty arrays, never null, after parsing.
 					pharmacyTreatmentRoute = RXR_SegmentTempList.ToArray();
 					pharmacyTreatmentComponent = RXC_SegmentTempList.ToArray();
+			// Flushes the last timing group. It stays open until here, so a timing line that
+			// follows an RXR or RXC line still joins the group it continues.
+			if (tempList.Count > 0)
+			{
+				timingEncodedList.Add(new RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure(tempList.ToArray(),
+				    fieldSeperator, encodingChars));
+			}
 			timingEncoded = timingEncodedList.ToArray();
 
 		}
@@ -232,6 +229,7 @@
 	    }
 	   /// <summary>
 	   /// Given an RDR_RDR_DEFINITION_ORDER_ENCODING Structure build an ERL formatted string
+	   /// The order written is always RXE, timing, RXR, RXC, whatever order the lines were read in.
 	   /// </summary>
 	   /// <param name="fieldSeperator"></param>
 	   /// <param name="encodingChars"></param>
